For a hero's star souls, the model only answers whether some suit has reached four pieces. A hero with three of a suit looks the same as one with none. Screens need to know how many pieces of each suit a hero wears so they can show set progress.

TryGetFourSetId already tallies suits for one hero: it takes the list from GetStarSoulListByHero and fills _countSetDict. The tally is a local, though, and the only things that leave the method are a bool and one suit id. With three souls of suit 7 and two of suit 9, it returns false with _setId 0, which is also what a hero wearing nothing gets. The partial counts are worked out and then lost.

I want to expose that tally as GetSuitCountsByHero and have TryGetFourSetId read its result. Adding a second counting loop beside the first would be less disruptive, but then two places would decide what counts towards a suit and they could drift apart. Returning the whole dictionary also suits a screen better than a count for one named suit, since the caller need not know in advance which suits are worn. A suit the hero does not wear simply has no key, and the summary has to say so.

The threshold check cannot stay inside the counting loop. It returns as soon as a suit hits 4, so with four souls of suit 7 listed ahead of two of suit 9, the tally stops before suit 9 is ever seen. Once the check moves out, the counts are complete: 7 maps to 4 and 9 to 2, and TryGetFourSetId still gives true with 7. For the three-and-two hero it still gives false with 0, while the new query gives 3 and 2. The price is walking the rest of the list after a match, which is tiny given the six-soul limit in the summary.

That limit also means the order in which I go through the dictionary cannot affect the answer, because two suits cannot both reach four. Each call builds a fresh dictionary, so a caller that alters it does not disturb the model. A test should pin down the three-and-two and four-and-two cases through both methods, plus a hero with no souls, which should give an empty dictionary and false with 0.

@@ -181,6 +181,23 @@
 	/// </summary>
 	public bool TryGetFourSetId(int _heroId, out int _setId)
 	{
+		foreach (KeyValuePair<int, int> _suitCount in GetSuitCountsByHero(_heroId))
+		{
+			if (_suitCount.Value >= 4)
+			{
+				_setId = _suitCount.Key;
+				return true;
+			}
+		}
+		_setId = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Maps each suit type the hero wears to its number of souls. A suit not worn has no entry.
+	/// </summary>
+	public Dictionary<int, int> GetSuitCountsByHero(int _heroId)
+	{
 		List<int> _currentStarSoulList = GetStarSoulListByHero(_heroId);
 		Dictionary<int, int> _countSetDict = new Dictionary<int, int>();
 		for (int i = 0; i < _currentStarSoulList.Count; i++)
@@ -194,15 +211,9 @@
 					_countSetDict[_setType] = 0;
 				}
 				_countSetDict[_setType]++;
-				if (_countSetDict[_setType] >= 4)
-				{
-					_setId = _setType;
-					return true;
-				}
-			}
-        }
-		_setId = 0;
-		return false;
+			}
+        }
+		return _countSetDict;
     }
 
 	public List<int> GetStarSoulListByHero(int _heroId)
